The subset version watcher can mistake our own local updates for remote ones. If a local update records its new version while a periodic check is loading that subset, the check still compares against the version it read earlier and raises the remote updated event. The check can also overwrite a locally recorded version with an older one, which causes another false event on the next pass. Construction has the same gap when it seeds the baselines. A version recorded locally during a check or during construction should survive and not be reported as remote. Genuine remote changes must still be reported.

The watcher keeps one serialized string per subset type in `_subsetVersions`, and two parties write to it: the handlers subscribed to local updating events, and the periodic check. The handlers exist so that a local change refreshes the stored string and the check then finds nothing to report. That only works if the check takes notice of what a handler writes while the check is running, and at present it does not.

The cause is a read, a slow step and a write with nothing tying them together. `NotifyIfSubsetsUpdated` takes `oldSubsetVersion` from the pair, loads and serializes the subset, compares the two strings, logs, raises the event and finally assigns the new string through the indexer. A synchronized dictionary presumably makes each single access safe, but it cannot know that the final assignment depends on a value read some time before. Loading a subset probably means going to storage, so the window is not a tiny one.

Take a subset stored as "A". The check reads "A", then a local update records "B" and saves it, and the check loads "B". Today "A" differs from "B", so the change is logged and the remote event goes out for an update this process made itself. With the new condition the check looks again after loading, finds that the entry is no longer the "A" it started from, and drops the subset from this pass. The next pass compares "B" with "B" and stays quiet.

The second example concerns the write. The stored string is "A" and a remote change makes the check load "B", so raising the event is right. While it is being raised, a local update records "C". Today the check then assigns "B" over "C", and the next pass loads "C", sees a difference and raises a false event. With the new lines the assignment happens only if the entry is still the one the check read, so "C" stays and the next pass has nothing to report.

Construction has the same shape. The handler is subscribed first and the baseline is loaded afterwards, then written unconditionally. If a local update records "B" after the load has returned "A", the baseline puts "A" back and the first periodic pass reports "B" as remote. Swapping the order would be worse, since an update arriving between load and subscription would be missed entirely. I keep the order and let the baseline fill the entry only when there is none yet.

The obvious alternative is one lock around the whole pass. I don't want that: it would hold the lock while loading from the configuration manager and while running whatever listens to the remote event, so local updates would block on both, and a listener waiting on another thread that updates a subset could deadlock. Instead the lock covers only the short check and the short check-and-write. The handlers take it too, because otherwise a local write could slip in between the check and the assignment.

That brings in a lock ordering question. If enumerating the dictionary holds a lock of its own, taking mine inside the open enumeration while a handler takes them the other way round could deadlock. So the pass copies the pairs with `ToList` before it does anything else. Loading remains lazy per subset, because the rest of the query still runs as the `foreach` advances. The copy makes the old strings slightly older by the time a later subset is reached, but the recheck after loading covers exactly that.

For "is it still the same entry" I compare references, not text. Suppose the stored string is "A", the check loads "B", and during the event a local update puts the subset back to "A". By text the entry looks untouched, "B" would be written, and the next pass would report "A" as remote. The serializer probably builds a new string per call, so identity tells the two apart. If it ever returned a shared instance, the check would simply amount to comparing text. A local save with unchanged content also counts as a new entry, which at worst postpones a remote report by one pass.

The order around the event stays as it is: log, raise, then store. If raising throws, the old string is still there and the next pass tries again. I look up entries with LINQ over the pairs, which the query already relies on; with a handful of subset types a scan costs nothing worth worrying about.

One related case stays open. The name `SubscribeToSubsetUpdatingEvent` suggests the handler runs before the new value is saved; that still has to be checked. If so, a pass that fits entirely between the recording and the save reads the new string, loads the old value and reports a difference. Closing that needs a signal that the save has finished, which is a separate matter from losing recorded versions.

Tests should pin the interleavings down deterministically by having the fake configuration manager or event raiser trigger the local updating handler from inside its own call. One case triggers it during `Load` in a pass and expects no remote event. One triggers it while the remote event is raised and expects the following pass to be silent. One triggers it during the constructor's load and expects a silent first pass. A plain remote change should still raise exactly one event for its type. The fake serializer should return a fresh string each time, so that the case of returning to the earlier content is exercised as well.

@@ -5,6 +5,8 @@
  * string without raising a remote event. It then starts a periodic job that calls
  * NotifyIfSubsetsUpdated. Each pass reloads every subset; for each one whose XML differs, it logs
  * the change, raises the remote updated event for that type alone and stores the new string.
+ * A string recorded by a local update while a pass or the constructor is loading the subset wins:
+ * it is not overwritten, and the pass leaves that subset to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
 	{
 		/// <summary>
 		/// Maps each monitored subset type to its last known serialized XML; both the local event
-		/// handlers and the periodic check write to it.
+		/// handlers and the periodic check write to it. Every write, and every check that a write
+		/// depends on, is made under <see cref="_versionsLock"/>.
 		/// </summary>
 		private readonly SynchronizedDictionary<Type, string> _subsetVersions = new SynchronizedDictionary<Type, string>();
+		/// <summary>
+		/// Makes "check the entry, then write it" one step. It is never held while a subset is
+		/// loaded or an event is raised.
+		/// </summary>
+		private readonly object _versionsLock = new object();
 		private readonly SubsetsVersionWatcherParams _parameters;
 
 		/// <summary>
@@ -50,22 +58,24 @@
 		/// </summary>
 		public void NotifyIfSubsetsUpdated()
 		{
-			// The query is lazy: each subset is loaded and serialized only while the foreach
-			// enumerates the dictionary.
-			var updatedSubsetVersions = from subsetVersionPair in _subsetVersions
+			// The pairs are copied first, so no enumeration of the dictionary is open while entries
+			// are checked and written. The rest of the query is lazy: each subset is loaded and
+			// serialized only when the foreach reaches it. The entry is checked again after the
+			// load, because a local update may have refreshed it in the meantime.
+			var updatedSubsetVersions = from subsetVersionPair in _subsetVersions.ToList()
 			                            let subsetType = subsetVersionPair.Key
 			                            let oldSubsetVersion = subsetVersionPair.Value
 			                            let actualSubsetVersion = GetSubsetVersion(subsetType)
-			                            where oldSubsetVersion != actualSubsetVersion
-			                            select new { subsetType, actualSubsetVersion };
+			                            where oldSubsetVersion != actualSubsetVersion && IsLastKnownVersion(subsetType, oldSubsetVersion)
+			                            select new { subsetType, oldSubsetVersion, actualSubsetVersion };
 			foreach (var modification in updatedSubsetVersions)
 			{
 				_parameters.Logger.LogSubsetUpdated(modification.subsetType, modification.actualSubsetVersion);
 				Type updatedSubsetType = modification.subsetType;
 				_parameters.RemoteSubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subsetType => subsetType == updatedSubsetType);
 				// The new string is stored after the event is raised, so the next pass does not
-				// report the same change again.
-				_subsetVersions[modification.subsetType] = modification.actualSubsetVersion;
+				// report the same change again. A string recorded by a local update since then stays.
+				ReplaceLastKnownVersion(modification.subsetType, modification.oldSubsetVersion, modification.actualSubsetVersion);
 			}
 
 			_parameters.Logger.LogSubsetsReloaded();
@@ -77,16 +87,57 @@
 			{
 				// In C# 5 and later foreach gives each iteration its own variable, so every
 				// handler writes the entry for its own type.
-				Action<string> updateSubsetVersion = subsetVersion => _subsetVersions[subsetType] = subsetVersion;
+				Action<string> updateSubsetVersion = subsetVersion => RecordLocalVersion(subsetType, subsetVersion);
 				_parameters.LocalSubsetUpdatedEventSource.SubscribeToSubsetUpdatingEvent(subsetType, subset => updateSubsetVersion(GetSubsetVersionBySubsetValue(subset)));
-				// Loads and serializes each subset once during construction to seed its baseline.
-				updateSubsetVersion(GetSubsetVersion(subsetType));
+				// Loads and serializes each subset once during construction to seed its baseline,
+				// unless a local update has recorded a version since the subscription.
+				RecordBaselineVersion(subsetType, GetSubsetVersion(subsetType));
 			}
 		}
 
 		private string GetSubsetVersion(Type subsetType)
 		{
 			return GetSubsetVersionBySubsetValue(_parameters.ConfigurationManager.Load(subsetType));
+		}
+
+		private void RecordLocalVersion(Type subsetType, string subsetVersion)
+		{
+			lock (_versionsLock)
+			{
+				_subsetVersions[subsetType] = subsetVersion;
+			}
+		}
+
+		private void RecordBaselineVersion(Type subsetType, string subsetVersion)
+		{
+			lock (_versionsLock)
+			{
+				if (_subsetVersions.All(pair => pair.Key != subsetType))
+				{
+					_subsetVersions[subsetType] = subsetVersion;
+				}
+			}
+		}
+
+		private void ReplaceLastKnownVersion(Type subsetType, string oldSubsetVersion, string newSubsetVersion)
+		{
+			lock (_versionsLock)
+			{
+				if (IsLastKnownVersion(subsetType, oldSubsetVersion))
+				{
+					_subsetVersions[subsetType] = newSubsetVersion;
+				}
+			}
+		}
+
+		private bool IsLastKnownVersion(Type subsetType, string subsetVersion)
+		{
+			lock (_versionsLock)
+			{
+				// References are compared, not text, so that a local update which returns the
+				// subset to its earlier content still counts as a newer entry.
+				return _subsetVersions.Any(pair => pair.Key == subsetType && ReferenceEquals(pair.Value, subsetVersion));
+			}
 		}
 
 		private string GetSubsetVersionBySubsetValue(object subset)
